The keypad's ok handler repeats the same check-and-respond block once per morgue. Only the four digits and the door name differ, yet the beep, the success steps and the four-slot reset are copied three times, and the reset appears again in OpenDoor. Each new morgue means another copy, and the copies can drift apart. The per-morgue part should be reduced to its code, with behaviour unchanged.

Today ok switches on wathMorgue, and each of its three cases holds a full copy of the same logic. It compares the four slot texts with four literal digits. On a match it beeps, starts OpenDoor and destroys the object found by the same literal name as the case label. Otherwise it beeps and empties n1 through n4. The cases differ only in the digits (2476, 1976 and 7296) and in the name passed to GameObject.Find. Near its end, OpenDoor has the same four lines that empty the slots. The duplication is all there is to it: an edit to one branch, such as a change of reset order, has to be repeated by hand in the others.

I plan to keep the switch but make it pick only the code string, with a default that returns at once. That keeps the rule that an empty, null or unknown wathMorgue does nothing, not even a beep. A switch on a null string in C# also goes to default. One beep, one comparison and one success or failure path follow after the switch. Since wathMorgue equals the case label whenever the code gets past the switch, Destroy(GameObject.Find(wathMorgue)) finds the same object the literal did. Emptying the slots moves into a small private clearSlots method, used by both the failure path and OpenDoor. I looked at joining the four texts and comparing the result with the code. I rejected it because the slots would no longer be checked one by one: a slot holding more than one character could line up with a different split. So each slot is compared with its own one-character Substring of the code, which keeps the present per-slot equality exactly.

Order matters and has to stay the same. The old branches beep first and then either start the coroutine and destroy the door, or clear the slots. The new code does the beep once before the if, so both paths still beep before anything else happens. OpenDoor keeps its order too: the slots are cleared after the joystick comes back and before the NumericPad_02 canvas is disabled. The callers set wathMorgue to the three morgue names and call ok, the button methods, delete and exit. None of those signatures or public names change. The new helper is private.

Two examples. With wathMorgue "Morgue_02_CLOSED" and slots 7, 2, 9, 6, the present code beeps, starts OpenDoor and destroys Morgue_02_CLOSED. The new code picks "7296", every Substring matches, and it does the same. With slots 7, 2, 9 and an empty n4, the present code fails at n4 == "6", beeps and clears all four slots. The new code compares "" with "6", fails in the same way, beeps and calls clearSlots.

Tests should pin down that each of the three morgues opens only with its own code and destroys the matching closed object. They should also check that a short or wrong entry beeps and leaves all four slots empty, and that an unknown wathMorgue leaves the slots untouched with no beep. The comment about correct and wrong entries moves to the single shared path, so it stays true.

@@ -122,55 +122,32 @@
 
 	public void ok(){
 	    // An unmatched or empty wathMorgue does nothing, not even a beep.
+	    string code;
 	    switch(wathMorgue){
-            case "Morgue_01_CLOSED":
-		        // A correct entry starts OpenDoor and destroys this morgue's closed object. Any
-		        // other entry, including one with fewer than four digits, beeps and clears all
-		        // slots.
-		        if (n1.text == "2" && n2.text == "4" && n3.text == "7" && n4.text == "6") {
-			        numSound.PlayOneShot (beep,1);
-			        StartCoroutine (OpenDoor ());
-			        Destroy(GameObject.Find("Morgue_01_CLOSED"));
-		        } else {
-                    numSound.PlayOneShot(beep, 1);
-                    n1.text = string.Empty;
-			        n2.text = string.Empty;
-			        n3.text = string.Empty;
-			        n4.text = string.Empty;
-                    
-		        }
-            break;
-
-            case "Morgue_03_CLOSED":
-                if (n1.text == "1" && n2.text == "9" && n3.text == "7" && n4.text == "6") {
-                    numSound.PlayOneShot(beep, 1);
-                    StartCoroutine(OpenDoor());
-                    Destroy(GameObject.Find("Morgue_03_CLOSED"));
-                } else {
-                    numSound.PlayOneShot(beep, 1);
-                    n1.text = string.Empty;
-                    n2.text = string.Empty;
-                    n3.text = string.Empty;
-                    n4.text = string.Empty;
-
-                }
-                break;
-
-            case "Morgue_02_CLOSED":
-                if (n1.text == "7" && n2.text == "2" && n3.text == "9" && n4.text == "6") {
-                    numSound.PlayOneShot(beep, 1);
-                    StartCoroutine(OpenDoor());
-                    Destroy(GameObject.Find("Morgue_02_CLOSED"));
-                } else {
-                    numSound.PlayOneShot(beep, 1);
-                    n1.text = string.Empty;
-                    n2.text = string.Empty;
-                    n3.text = string.Empty;
-                    n4.text = string.Empty;
-                }
-                break;
+            case "Morgue_01_CLOSED": code = "2476"; break;
+            case "Morgue_03_CLOSED": code = "1976"; break;
+            case "Morgue_02_CLOSED": code = "7296"; break;
+            default: return;
+        }
+        // A correct entry starts OpenDoor and destroys the closed object named by wathMorgue.
+        // Any other entry, including one with fewer than four digits, beeps and clears all
+        // slots.
+        numSound.PlayOneShot(beep, 1);
+        if (n1.text == code.Substring(0, 1) && n2.text == code.Substring(1, 1)
+            && n3.text == code.Substring(2, 1) && n4.text == code.Substring(3, 1)) {
+            StartCoroutine(OpenDoor());
+            Destroy(GameObject.Find(wathMorgue));
+        } else {
+            clearSlots();
         }
     }
+
+	void clearSlots(){
+		n1.text = string.Empty;
+		n2.text = string.Empty;
+		n3.text = string.Empty;
+		n4.text = string.Empty;
+	}
 
 	public void exit(){
         Time.timeScale = 1;
@@ -193,10 +170,7 @@
 		yield return new WaitForSeconds (2);
         CanvasJohn.enabled = true;
         VirtualJoy.SetActive(true);
-        n1.text = string.Empty;
-		n2.text = string.Empty;
-		n3.text = string.Empty;
-		n4.text = string.Empty;
+		clearSlots();
 		GameObject.Find ("NumericPad_02").GetComponent<Canvas> ().enabled = false;
 		open.text = string.Empty;
 	}
